Logging a batch of GtbAcquisitionRecord values only works when every record ends the same way. The list forms of WrieteRz and WrieteRzTotalSql accept one status and one message for the whole list, so a batch in which some records succeed and others fail is either logged wrongly or has to be taken apart by each caller. Let callers hand over a single list in which every record carries its own status and message, both for writing directly and for obtaining the SQL. Records must be logged in the order given. Existing calls must keep working exactly as they do now.

The logging side of GtbAcquisitionLogService has a single-record form and a list form of WrieteRz, and WrieteRzTotalSql does the same job for a list but returns an ArrayList. Both list forms take a list of GtbAcquisitionRecord, a loginCzy, one status and one strMsg, and they pass all four straight to GtbAcquisitionLogDal. Nothing in those signatures can say that the third record failed while the others went through.

That is a gap in what this class is for. A log of a batch is most useful when the batch is mixed, because then someone wants to know which record failed and with what message. Today a caller with a mixed batch has two honest options: loop over the single-record WrieteRz, or sort the records into sublists and call the list form once per outcome. The loop gives up the list call altogether, and sorting by outcome loses the original order unless the caller is careful.

Take four records A, B, C and D, where A, B and D end with status "1" and message "ok", and C ends with status "0" and message "no data". Under the present code, WrieteRz with the list A, B, C, D and the values "1" and "ok" hands all four records to the Dal with "1" and "ok", so C is passed on as a success. There is no single call on the present class that passes all four records with their own values.

What I want is a list whose elements pair a record with its status and message. I add a small nested class, RzEntry, with Model, Status and StrMsg set in the constructor and not settable from outside. Callers have to construct it, so it is public. I nest it in the service because it has no meaning apart from these two methods, and because a nested name cannot collide with a type that may already exist in the BusinessLayer namespace.

The alternative that the existing signatures suggest is another four-parameter overload, with a list of statuses and a list of messages in place of the two strings. I reject it for two reasons. Parallel lists can differ in length, which creates an error case that the paired form does not have. More importantly, a call that passes a bare null for both status and strMsg compiles today, and it would become ambiguous between string and a list type. The new overloads take only two parameters, the entry list and Czy, so no existing four-argument call can be drawn towards them.

The next question is how to reach the Dal. One single-record Dal call per entry would be the simplest, but then a batch with a uniform outcome would cost one call per record, while the present list form makes one call in total. Instead I split the entries into runs, meaning consecutive entries with equal status and equal message, and pass each run to the existing list method of the Dal. Uniform batches then make the same single Dal call as before.

I group only consecutive entries, not all entries with the same outcome. Collecting every "1"/"ok" record first would reduce the number of Dal calls further, but it would put D ahead of C in the example. The order of a log carries information, so I prefer an extra call to a changed order. The same reasoning applies to the SQL form, where the order of the ArrayList is probably the order in which the caller executes the statements.

For the example, the run that starts at index 0 holds A and B, the next one starts at index 2 and holds C, and the last one starts at index 3 and holds D. That makes three Dal calls: A and B with "1" and "ok", C with "0" and "no data", and D with "1" and "ok". After the third run the start index is 4, which equals the count, and the loop ends. If five entries all carry "1" and "ok", there is one run of five records and one Dal call.

The run logic sits in one private helper, TakeRun, which returns the records of the run beginning at a given index. Both public methods advance by the size of the returned list. This always terminates, because the first entry of a run matches itself, so a run holds at least one record. That holds for null values as well: the string comparison treats two nulls as equal, so entries with a null message group together, and a null message stays distinct from an empty one.

WrieteRzTotalSql for entries appends the ArrayList that the Dal returns for each run to one result. I use the list method of the Dal here rather than WrieteRzSql per entry, so that a uniform batch yields the same elements as the existing list form, whatever the Dal puts into its ArrayList. AddRange throws on a null argument, so this relies on the Dal returning a real list for a non-empty input. That is probably the case, but it is worth checking.

Failure behaviour needs a plain statement. With several runs, the direct WrieteRz makes several Dal calls, so an exception in a later run does not take back the calls already made. The service has no transaction of its own in this code, and I do not want to introduce one here. A caller that needs all or nothing can take the combined ArrayList and execute it in its own way. I record this in the summary of the new WrieteRz, since a caller would not guess it from the signature.

The edges of the input are simple. An empty entry list produces no run, so WrieteRz does nothing and WrieteRzTotalSql returns an empty ArrayList. A null list, or a null entry inside it, fails in the service with a NullReferenceException, because the loop has to read it before the Dal could see it. A null record inside an entry is passed on in its run, and the Dal deals with it as it would today.

The comments have to follow. The file header says that every method forwards its parameters unchanged and that null or empty input is left to the Dal alone. Neither sentence holds for the two new overloads, so the header names them as the exception. The summaries on the existing forms also gain a word on which form suits which batch, because the overloads now differ in meaning and not only in shape. The existing method bodies and signatures stay as they are.

Tests should pin down the splitting. The most useful case is the A, B, C, D batch, checking that the three groups arrive in that order with their own status and message. A uniform batch should give the same ArrayList contents as the four-parameter WrieteRzTotalSql, provided that the Dal puts nothing time-dependent into its SQL. Two neighbours with the same status but different messages should fall into separate runs, and an empty list should give an empty ArrayList. Since the Dal is called statically, the SQL form is probably the easier one to test.

@@ -1,9 +1,11 @@
 /*
  * Wraps GtbAcquisitionLogDal in static methods for GtbAcquisitionLogRecord data and for logging
- * GtbAcquisitionRecord values through WrieteRz. Every method forwards its parameters unchanged to
- * the Dal method of the same name and returns its result if it has one. The class holds no shared
- * state and enforces no sequence of calls. Null, empty or failing input is handled, or not, by the
- * Dal alone.
+ * GtbAcquisitionRecord values through WrieteRz. The methods forward their parameters unchanged to
+ * the Dal method of the same name and return its result if it has one. The exceptions are WrieteRz
+ * and WrieteRzTotalSql for RzEntry lists: they split the list into runs of equal status and message
+ * and make one Dal call per run. An empty RzEntry list reaches no Dal method, and a null list or
+ * entry throws here. All other null, empty or failing input is handled, or not, by the Dal alone.
+ * The class holds no shared state and enforces no sequence of calls.
  */
 using System.Data;
 using DataModels;
@@ -13,6 +15,27 @@
 {
 	public class GtbAcquisitionLogService
 	{
+		/// <summary>
+		/// One GtbAcquisitionRecord together with the status and message to log for it.
+		/// </summary>
+		public class RzEntry
+		{
+			public GtbAcquisitionRecord Model { get; private set; }
+			public string Status { get; private set; }
+			public string StrMsg { get; private set; }
+
+			public RzEntry(GtbAcquisitionRecord model, string status, string strMsg)
+			{
+				Model = model;
+				Status = status;
+				StrMsg = strMsg;
+			}
+
+			internal bool HasSameOutcome(RzEntry other)
+			{
+				return Status == other.Status && StrMsg == other.StrMsg;
+			}
+		}
 		
 		/// <summary>
 		/// Paired with GetModel(string); a call passing a bare null cannot pick between DataTable
@@ -110,24 +133,74 @@
 			GtbAcquisitionLogDal.Delete(List);
 
 		}
+		/// <summary>
+		/// Logs one record. The overloads below take lists with a shared or a per-record outcome.
+		/// </summary>
 		public static void WrieteRz(GtbAcquisitionRecord model, loginCzy Czy, string status, string strMsg)
 		{
 			GtbAcquisitionLogDal.WrieteRz(model, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Passes the same status and strMsg for every record in the list.
+		/// </summary>
 		public static void WrieteRz(System.Collections.Generic.List<GtbAcquisitionRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			GtbAcquisitionLogDal.WrieteRz(List, Czy, status, strMsg);
+		}
+		/// <summary>
+		/// Logs every record with its own status and message, in list order. Each run of equal
+		/// outcomes is a separate Dal call, so a failure does not take back the runs before it.
+		/// </summary>
+		public static void WrieteRz(System.Collections.Generic.List<RzEntry> entries, loginCzy Czy)
+		{
+			int start = 0;
+			while (start < entries.Count)
+			{
+				System.Collections.Generic.List<GtbAcquisitionRecord> run = TakeRun(entries, start);
+				GtbAcquisitionLogDal.WrieteRz(run, Czy, entries[start].Status, entries[start].StrMsg);
+				start += run.Count;
+			}
 		}
 		public static string WrieteRzSql(GtbAcquisitionRecord model, loginCzy Czy, string status, string strMsg)
 		{			
 			return GtbAcquisitionLogDal.WrieteRzSql(model, Czy, status, strMsg);
 		}
 		/// <summary>
-		/// WrieteRzTotalSql is the list counterpart of WrieteRzSql and returns an ArrayList.
+		/// WrieteRzTotalSql is the list counterpart of WrieteRzSql and returns an ArrayList. This
+		/// form passes the same status and strMsg for every record in the list.
 		/// </summary>
 		public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<GtbAcquisitionRecord> List, loginCzy Czy, string status, string strMsg)
 		{
 			return GtbAcquisitionLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
+		}
+		/// <summary>
+		/// Returns the SQL for records that each have their own status and message, in list order.
+		/// </summary>
+		public static System.Collections.ArrayList WrieteRzTotalSql(System.Collections.Generic.List<RzEntry> entries, loginCzy Czy)
+		{
+			System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+			int start = 0;
+			while (start < entries.Count)
+			{
+				System.Collections.Generic.List<GtbAcquisitionRecord> run = TakeRun(entries, start);
+				sqlList.AddRange(GtbAcquisitionLogDal.WrieteRzTotalSql(run, Czy, entries[start].Status, entries[start].StrMsg));
+				start += run.Count;
+			}
+			return sqlList;
+		}
+
+		/// <summary>
+		/// Returns the records from start up to the first entry with another status or message.
+		/// The result holds at least the record at start.
+		/// </summary>
+		private static System.Collections.Generic.List<GtbAcquisitionRecord> TakeRun(System.Collections.Generic.List<RzEntry> entries, int start)
+		{
+			System.Collections.Generic.List<GtbAcquisitionRecord> run = new System.Collections.Generic.List<GtbAcquisitionRecord>();
+			for (int i = start; i < entries.Count && entries[i].HasSameOutcome(entries[start]); i++)
+			{
+				run.Add(entries[i].Model);
+			}
+			return run;
 		}
 	}
 }
